When several camera users are edited together and their full names or passwords differ, the dialog says so and lets each account keep its own value. One stray keystroke in such a field ends that for good: deleting the character again blanks every full name, or leaves a password that has to be filled in, and only cancelling gets out of it. Emptying either field should return it to the "differ" state, so that OK leaves each user's own value alone. Users who already share a value should see no difference, and the role choice can stay as it is.

The dialog uses the "differ" markers as its record of what to leave alone. On OK, the password is written only when `xPasswordsDiffer` is not visible, and the full name follows the same idea. That makes a marker more than a hint: while it shows, each account keeps its own value. The trouble is that the change handlers know only one direction. `xFullName_TextChanged` and `on_PasswordChanged` hide the marker on any edit, and neither ever shows it again.

For the full name the result is quiet data loss. Take two users named "Night Desk" and "Guard 2". The box starts empty with the marker showing. I type "x" by accident and delete it. Under the present lines the marker goes to `Visibility.Hidden` at "x" and is still hidden once the box is empty, so the screen looks almost as it did at the start. OK then stores the trimmed box text, an empty string, in both users. Under the new lines the second change event finds an empty box on users who started out different and makes the marker visible again, so "Night Desk" and "Guard 2" both survive.

The password case is louder but still a dead end. With two different stored passwords and both `clearTextPassword` flags false, typing "a" and deleting it leaves both flags true and the marker hidden. The length check is then active on an empty box, so OK answers with `ErrPasswordTooShortFormat`, assuming the minimum is above zero. The user must either set one password for everybody or cancel and lose the other edits. With the change, the empty box puts both flags back to false and shows the marker, and the length check no longer applies.

To go back, the dialog has to remember where it began. Marker visibility cannot serve for that, because it is exactly what the handlers overwrite. I therefore take two booleans from the markers once the comparison loop has finished, just before the `PasswordChanged` handler is attached. At that point the markers describe the users as given, and no password edit has touched any flag yet.

The flags need their own snapshot, one per user. Simply setting them to false on an emptied box would be wrong for a user who arrived with a clear-text password, since that value would then pass for an already hashed one. Leaving them true is wrong the other way: a stored hash would be labelled as clear text, and the caller, which hands `CameraUsers` on to `UpdateUsers`, would probably have it hashed a second time. Recording the list in the order of `_cameraUsers` lets me restore each flag by index, and the index is only used when the passwords differed at the start.

I considered a separate reset button or key for each field, but that needs new controls and new text for something an empty box already expresses. An empty box beside a visible marker is exactly how the dialog presents differing values when it opens, so returning to that picture needs no explanation. The role choice stays out of this, because it has no text to empty and so no equally natural gesture for going back.

For the full name I compare the trimmed text, since OK trims it before storing. A lone space would otherwise hide the marker and still blank every name. The password test is on a strictly empty box, because spaces count towards the length that the OK check measures, and I don't want to change what counts as a typed password.

There is one real trade-off. Blanking differing full names in one go by typing and deleting is no longer possible, because an empty box now means "keep". It can still be done in two rounds: give the users a common name first, then open them again and empty it, since users who agree at the start never get the marker back. I think that is the right way round, as the accidental case is far more likely than the deliberate one.

The confirmation box deserves a thought. If the password is emptied while the confirmation still holds text, I leave that text alone, because someone may be retyping the first box to match it. OK should still stop on the mismatch, as the comparison of the two boxes probably does not depend on the marker. If a rejected password also causes the box to be blanked, as it probably does, the marker returns there too, and a second OK keeps the individual passwords. That is consistent with what the screen then says.

A test should pin down the type-and-delete sequence for both fields with two differing users, checking names, passwords and flags after OK, and including one user whose flag starts true. It should also check that users sharing a full name can still have it blanked, and that a password typed after such a reset reaches every user. Several comments describe password edits as always marking every user, so I bring those into line as well.

@@ -4,7 +4,9 @@
  * of the given users, and then calls initControls. initControls shows the first user's values and,
  * for each field where another user disagrees, clears that field and shows its "differ" marker.
  * Editing a field hides its marker, and any password edit flags every user's raw password as clear
- * text. On OK the values are written into the users, skipping fields whose marker still shows; the
+ * text. The exception is emptying a full name or password that differed at the start: that brings
+ * the marker back, and with it each user's own value. On OK the values are written into the users,
+ * skipping fields whose marker shows; the
  * role choice is exposed only through IsAdministrator.
  */
 using System;
@@ -35,6 +37,17 @@
         /// when Supervisor is checked. It is never written into the users.
         /// </summary>
         bool? _isAdministrator = false;
+        /// <summary>
+        /// Whether the given users started out with different full names or passwords. Emptying such
+        /// a field shows its marker again, so that each user keeps its own value on OK.
+        /// </summary>
+        bool _fullNamesDiffered;
+        bool _passwordsDiffered;
+        /// <summary>
+        /// Each user's clear-text flag as initControls leaves it, in the order of _cameraUsers. The
+        /// flags are put back when a typed password is removed again.
+        /// </summary>
+        List<bool> _initialClearTextFlags = new List<bool>();
         SecurityManager _sm = SecurityManager.GetInstance();
 
         public EditUser()
@@ -185,6 +198,14 @@
                 }
             }
 
+            // Remember the starting state before any edit can hide a marker or change a flag.
+            _fullNamesDiffered = (xFullNamesDiffer.Visibility == Visibility.Visible);
+            _passwordsDiffered = (xPasswordsDiffer.Visibility == Visibility.Visible);
+            foreach (UICameraUser cu in _cameraUsers)
+            {
+                _initialClearTextFlags.Add(cu.RawUser.data.clearTextPassword);
+            }
+
             // The handler is attached only after the boxes are filled, so the assignments above
             // don't run on_PasswordChanged and mark every user as holding a clear-text password.
             xPassword.PasswordChanged += new RoutedEventHandler(on_PasswordChanged);
@@ -219,8 +240,9 @@
                 return;
             }
 
-            // Length isn't enforced while the differ marker shows, because the boxes are then
-            // empty and each user keeps its own password.
+            // Length isn't enforced while the differ marker shows, because xPassword is then empty
+            // and each user keeps its own password. That includes a password that was typed and
+            // then removed again.
             if (xPasswordsDiffer.Visibility != Visibility.Visible && xPassword.Password.Length < Constants.MinPasswordLength)
             {
                 CyvitixMessageBox.ShowError("ErrPasswordTooShortFormat", Constants.MinPasswordLength.ToString());
@@ -247,7 +269,8 @@
                     cu.FullName = xFullName.Text.Trim();
                 }
                 // initControls clears the flag only for the first user, and on_PasswordChanged
-                // sets it for all users. The typed value is stored trimmed, with the flag left on.
+                // sets it for all users unless they go back to their own passwords. The typed value
+                // is stored trimmed, with the flag left on.
                 if (xPasswordsDiffer.Visibility != Visibility.Visible)
                 {
                     if (cu.RawUser.data.clearTextPassword)
@@ -291,7 +314,12 @@
 
         void xFullName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (xFullNamesDiffer != null && xFullNamesDiffer.Visibility != Visibility.Collapsed)
+            // xOK_Click stores the name trimmed, so blanks alone count as an emptied box too.
+            if (_fullNamesDiffered && xFullName.Text.Trim() == String.Empty)
+            {
+                xFullNamesDiffer.Visibility = Visibility.Visible;
+            }
+            else if (xFullNamesDiffer != null && xFullNamesDiffer.Visibility != Visibility.Collapsed)
             {
                 xFullNamesDiffer.Visibility = Visibility.Hidden;
             }
@@ -299,13 +327,21 @@
 
         void on_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Any edit, even deleting one character, marks all users as clear text; xOK_Click uses
-            // that flag to decide whether to overwrite a stored password.
-            foreach (UICameraUser cu in _cameraUsers)
-            {
-                cu.RawUser.data.clearTextPassword = true;
-            }
-            if (xPasswordsDiffer != null && xPasswordsDiffer.Visibility != Visibility.Collapsed)
+            // Emptying the box of users whose passwords differ returns each user to its own
+            // password, so its flag must describe that password again.
+            bool keepOwnPasswords = _passwordsDiffered && xPassword.Password == String.Empty;
+
+            // Any other edit, even deleting one character, marks all users as clear text;
+            // xOK_Click uses that flag to decide whether to overwrite a stored password.
+            for (int i = 0; i < _cameraUsers.Count; i++)
+            {
+                _cameraUsers[i].RawUser.data.clearTextPassword = keepOwnPasswords ? _initialClearTextFlags[i] : true;
+            }
+            if (keepOwnPasswords)
+            {
+                xPasswordsDiffer.Visibility = Visibility.Visible;
+            }
+            else if (xPasswordsDiffer != null && xPasswordsDiffer.Visibility != Visibility.Collapsed)
             {
                 xPasswordsDiffer.Visibility = Visibility.Hidden;
             }
